Let callers narrow I/O units and signals to a single bus. The unit list is built by walking the buses one at a time, but everything ends up in one flat collection, so which bus a unit sits on is lost as soon as loading finishes. Signals can be narrowed by type and by one unit only. Anyone who wants the I/O of one bus has to work out its units some other way. Offer the units of a named bus, and its signals filtered by type. An unknown bus name should give an empty result. The existing lists and enumerators must behave as before.

The bus a unit belongs to is known at exactly one moment, inside the loop in LoadUnits. There each bus name opens its own DAL_IO.IOUnits, the unit names are read, and an IOUnit is built for each and put into ret. Once ret is assigned to _units, the grouping is gone. The IOUnit constructor receives the system, a name and a URL, so the bus is not handed to the unit as a value of its own either. The only trace left is inside the URL, because it is appended to that bus's unit URL.

On the signal side, CreateTypeEnum takes type flags and one unit string. That is fine for a single unit, but a bus is a set of units, and nothing in this class says which ones. A caller who wants every input on a bus would need the unit names first and would then have to call CreateTypeEnum once per name and join the results. The second half is easy; the first half is what is missing, and this class already has the answer in hand while loading.

So I keep the grouping instead of discarding it. LoadUnits fills a dictionary from bus name to a small BusUnits holder alongside the flat collection, and two methods read from it: CreateBusUnitEnum for the units of a bus and CreateBusSignalEnum for its signals filtered by type. The names follow the Create...Enum pattern already used here, and both return a plain IEnumerable like their neighbour.

The obvious alternative is to open DAL_IO.IOUnits for the requested bus whenever somebody asks. It needs no stored state, but it means another read from the controller on each call, and it would build fresh IOUnit objects that are not the ones in Units. Two objects standing for the same unit invite confusion as soon as somebody compares references. With the grouping filled in the same loop, the per-bus list holds the very instances that the flat collection holds.

Another option is to recover the bus by taking the unit URL apart. That ties this class to how the URL happens to be composed, and to whatever escaping Url.Append probably applies. Giving IOUnit a bus property would be cleaner than that, but it changes a constructor for something the system object can answer alone. I prefer to leave the unit class as it is.

BusUnits holds both the names and the objects because the two methods need different things. The unit enumeration hands out IOUnit objects, while TypeEnumerator wants the unit as a string. The names come straight from GetUnits, so I store that list and do not lean on whatever name property the unit's base class offers. Both lists follow the order in which the names were read.

Take a controller with BusA carrying u1 and u2, and BusB carrying u3. Under the present lines, LoadUnits produces one collection with u1, u2 and u3, and no call here separates them; CreateTypeEnum with "u1" gives only the matching signals of u1. Under the new lines the flat collection still receives u1, u2 and u3 in that order. CreateBusUnitEnum("BusA") gives u1 and u2, CreateBusUnitEnum("BusB") gives u3, and CreateBusSignalEnum with "BusA" gives the matching signals of u1 followed by those of u2.

An unknown name such as "BusC" gives an empty BusUnits, so both methods yield nothing. I think that suits methods that narrow a list better than an exception would. A bus that exists but carries no units looks the same to the caller, which is acceptable for a filter. Lookup is by exact name, since the names come from the controller itself; whether the controller treats bus names as case-insensitive is something I have not settled, and exact matching is the cautious choice. A null name is a caller's mistake, and the dictionary lookup throws ArgumentNullException for it.

Loading must not become more fragile for people who only use Units. I therefore store each group through the dictionary indexer and not through Add: if the bus list ever contained the same name twice, Add would throw and break a load that works today. With the indexer the later group wins, and the flat collection is filled exactly as it is now. Both fields are assigned after the loop, so a failure partway leaves neither set and the next request starts over.

The signal walk is an iterator, and iterators run late. If CreateBusSignalEnum itself contained the yield, the signals and units would be loaded only when somebody starts to enumerate, and a controller failure would surface far from the call. CreateTypeEnum passes this.Signals while the call is running, so I want the same timing. The public method resolves both the signals and the unit names, and a private static helper does the walking. The helper creates a new TypeEnumerator for each unit on every pass, so the result can be enumerated more than once.

The stored grouping lives exactly as long as the flat unit list. The header comment says a disconnect drops the signals and the adapter, and units are not among them, so after a reconnect the signals are fetched again while the unit names stay as first read. That is the same staleness Units has, and changing it is a separate question. The header comment also counts three ways of selecting signals, which becomes four, and the comment on LoadUnits has to mention the grouping.

A test should use two buses with different units and pin down that each bus returns only its own units, that those are the same instances as in Units, and that Units keeps its content and order. For signals it should check that the type flags still apply, that signals of the other bus stay out, and that a second pass gives the same result. An unknown bus should enumerate to nothing from both methods. One assumption to check is that unit names are unique across buses; if they are not, a signal on a shared name would appear under both.

@@ -1,9 +1,10 @@
 /*
  * Gives access to a controller's I/O signals, units and buses, loading each list from the
  * controller on first access and keeping it afterwards. Signal subsets are offered as enumerators
- * over the loaded signal list in three ways: by names from the most-common configuration, by a
- * category searched through the I/O adapter, or by type flags and unit. A disconnect drops the
- * loaded signals and the adapter, so they are fetched again.
+ * over the loaded signal list in four ways: by names from the most-common configuration, by a
+ * category searched through the I/O adapter, by type flags and unit, or by type flags and bus.
+ * The units of a single bus can be enumerated as well. A disconnect drops the loaded signals and
+ * the adapter, so they are fetched again.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,30 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class IOSystem : ControllerBoundObject
     {
+        #region Nested Types
+        /// <summary>
+        /// The units of one bus, as names and as objects, both in the order they were read.
+        /// </summary>
+        private class BusUnits
+        {
+            public readonly List<String> Names;
+            public readonly List<IOUnit> Units = new List<IOUnit>();
+
+            public BusUnits(List<String> names)
+            {
+                Names = names;
+            }
+        }
+        #endregion
+
         #region Members
         private IOSignalCollection _signals;
         private IOUnitCollection _units;
+        /// <summary>
+        /// The same unit objects as in _units, grouped by bus name. Both fields are set together
+        /// in LoadUnits.
+        /// </summary>
+        private Dictionary<String, BusUnits> _unitsByBus;
         private IOBusCollection _buses;
         /// <summary>
         /// Taken from the adapter cache at construction and again on each category search.
@@ -126,6 +148,50 @@
         {
             IOSignalEnumerators.TypeEnumerator e = new IOSignalEnumerators.TypeEnumerator(this.Signals, types, unit);
             return e;
+        }
+
+        /// <summary>
+        /// The units on one bus, the same objects as in Units. An unknown bus name gives an empty
+        /// enumeration.
+        /// </summary>
+        public IEnumerable CreateBusUnitEnum(string bus)
+        {
+            return FindBusUnits(bus).Units.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The signals of the given types on all units of one bus, unit by unit. Signals and units
+        /// are loaded by this call, not when the enumeration starts.
+        /// </summary>
+        public IEnumerable CreateBusSignalEnum(Adapters.IOSignalTypes types, string bus)
+        {
+            return WalkBusSignals(this.Signals, types, FindBusUnits(bus).Names);
+        }
+
+        private static IEnumerable WalkBusSignals(IOSignalCollection signals, Adapters.IOSignalTypes types, List<String> units)
+        {
+            foreach (String unit in units)
+            {
+                IEnumerable matches = new IOSignalEnumerators.TypeEnumerator(signals, types, unit);
+                foreach (object signal in matches)
+                {
+                    yield return signal;
+                }
+            }
+        }
+
+        private BusUnits FindBusUnits(string bus)
+        {
+            if (_unitsByBus == null)
+            {
+                LoadUnits();
+            }
+            BusUnits found;
+            if (!_unitsByBus.TryGetValue(bus, out found))
+            {
+                found = new BusUnits(new List<String>());
+            }
+            return found;
         }
 
         /// <summary>
@@ -178,7 +244,8 @@
 
         /// <summary>
         /// Walks every bus and flattens the units of all buses into one collection. Each unit URL
-        /// is its name appended to that bus's unit DAL URL.
+        /// is its name appended to that bus's unit DAL URL. The same units are also kept grouped by
+        /// bus name for the per-bus enumerations.
         /// </summary>
         private void LoadUnits()
         {
@@ -189,19 +256,24 @@
                 {
                     buses = dal.GetBuses();
                     IOUnitCollection ret = new IOUnitCollection();
+                    Dictionary<String, BusUnits> unitsByBus = new Dictionary<String, BusUnits>();
                     foreach (String bus in buses)
                     {
                         using (DAL_IO.IOUnits unit = new DAL_IO.IOUnits(Controller, bus))
                         {
                             List<String> units = unit.GetUnits();
+                            BusUnits busUnits = new BusUnits(units);
+                            unitsByBus[bus] = busUnits;
                             foreach (String u in units)
                             {
                                 Url url = Url.Append(unit.Url, u, true);
                                 IOUnit iou = new IOUnit(this, u, url);
                                 ret.Add(iou);
+                                busUnits.Units.Add(iou);
                             }
                         }
                     }
+                    _unitsByBus = unitsByBus;
                     _units = ret;
                 }
             }
